When reading or writing the settings file fails, the damage outlasts the exception. A failed construction has already switched every instance to the new file name and emptied the shared lines, so a later save can overwrite the wrong file with almost nothing. Failed reads and writes can also leave the file open, and a failed first-time save leaves a stub that later passes for saved settings. A failure should leave the shared settings as they were, nothing held open and no such stub. A plain file name without a folder should also be accepted instead of throwing.

The file name and the line list are static, so a constructor call acts on every instance at once. The present constructor assigns Filename and clears ItemList in its first statements, and only then does the work that can fail: creating the directory and reading the file. If either throws, the caller gets no new object, but every older instance has already been redirected and has lost its lines. That ordering is the root of the worst problem here.

Suppose one instance works on a.ini with the single line Port=4455 in memory, and some code then constructs another on b.ini while a different process holds b.ini locked. Today Filename becomes b.ini, the list becomes empty, and opening the reader throws. If the first instance then calls SaveFile after the lock is gone, b.ini is overwritten with whatever little has been written since. With the new order the same exception reaches the caller, but Filename is still a.ini and the list still holds Port=4455. Both the log form and the UDP listener construct their own SSIniFile, so more than one instance in a process is a normal situation.

The fix I want is to do everything fallible with local values and to touch the shared fields last. LoadFile therefore takes the name and returns the lines it read, and the constructor assigns Filename and refills ItemList only after it returns. I could instead remember the old name and lines and restore them in a catch block, but that needs a copy and a rollback path that is easy to get wrong. Reading first needs neither. A missing file still gives an empty list, because LoadFile returns a fresh one without reading anything.

The reader has a second weakness: Dispose is called only after the loop finishes, so an error midway leaves the handle open until finalization. File.ReadAllLines closes the file in every case, splits lines as ReadLine does, and decodes as UTF-8 with byte order mark detection, like the StreamReader constructor used now. SaveFile has the same flaw on the writing side, and there I prefer a using block around the existing loop to File.WriteAllLines, since it keeps the per-item write exactly as it is. Exceptions still reach the caller of SaveFile unchanged.

The directory check trips on a harmless input. For settings.ini, GetDirectoryName returns an empty string, Directory.Exists says false, and CreateDirectory throws an ArgumentException about an empty path. With the extra comparison, the directory step is skipped and the file is looked up in the current directory. I compare only with the empty string and deliberately not with null: a bare root such as C:\ gives null, names no file, and should go on failing in CreateDirectory as it does now.

SaveFileIfNotExist swallows every error, which suits a best-effort call, but it hides a lasting side effect. If the disk is full, SaveFile may create the file and then fail to fill it. On the next start File.Exists is true, so the defaults are never written. Deleting the leftover in the catch block lets a later call try again. The delete is safe there because that block is only reached after the file was found missing, and it depends on SaveFile having released its handle, so the two belong together. The delete gets its own empty catch so the method remains silent.

Some limits remain. A failed SaveFile over an existing file can still leave it truncated, because the writer opens it in place; writing to a second file and swapping would address that, but it needs extra rights in the folder and is a larger decision. A directory created before a failed read also stays behind, which does no harm. The comment on the static fields says that construction clears the list, so it has to state the new condition.

A test should load one file, hold a second one open exclusively, assert that constructing on the second throws, and then check that the first instance still returns its value and saves to its own path. Another should construct with a bare file name and expect no exception. Since the state is static, these tests should not run in parallel with others that use the class.

@@ -23,7 +23,8 @@
 
 		/// <summary>
 		/// Both fields are static, so every instance shares one file name and one line list.
-		/// Constructing another instance clears the list and points all instances at the new file.
+		/// Constructing another instance replaces the list and points all instances at the new file,
+		/// but only once that file has been read. If that fails, both keep what they had.
 		/// </summary>
 		private static string Filename;
 		private static List<string> ItemList { get; set; } = new List<string>();
@@ -31,35 +32,34 @@
 
 		public SSIniFile(string AFilename)
 		{
-			// Save the filename, then clear the list. Create the path 
-			// if it doesn't exist, then load the file (if it exists)
-
-			Filename = AFilename.Trim(); 
-
+			// Create the path if it doesn't exist (a bare filename has none), then load the
+			// file (if it exists). Change the shared filename and list only after that worked
+
+			string name = AFilename.Trim();
+
+			string dir = System.IO.Path.GetDirectoryName(name);
+			if (dir != string.Empty && !Directory.Exists(dir))
+			{
+				Directory.CreateDirectory(dir);
+			}
+
+			List<string> lines = LoadFile(name);
+			Filename = name;
 			ItemList.Clear();
-			string dir = System.IO.Path.GetDirectoryName(Filename); 
-			if (!Directory.Exists(dir)) 
-			{
-				Directory.CreateDirectory(dir);
-			}
-
-			LoadFile();
-		}
-
-		private void LoadFile()
-		{
-			if (File.Exists(Filename)) 
+			ItemList.AddRange(lines);
+		}
+
+		private static List<string> LoadFile(string AName)
+		{
+			List<string> lines = new List<string>();
+
+			if (File.Exists(AName))
 			{
 				// read in the list
-				string line;
-				StreamReader file = new StreamReader(Filename);
-				ItemList.Clear();
-				while ((line = file.ReadLine()) != null) 
-				{
-					ItemList.Add(line);
-				}
-				file.Dispose(); 
-			}
+				lines.AddRange(File.ReadAllLines(AName));
+			}
+
+			return lines;
 		}
 
 		/// <summary>
@@ -97,13 +97,13 @@
 		public void SaveFile() 
 		{
 			// Save the list to the file
-			StreamWriter outFile = new StreamWriter(Filename); 
-			foreach (var item in ItemList) 
-			{
-				outFile.WriteLine(item.ToString()); 
-			}
-
-			outFile.Dispose();
+			using (StreamWriter outFile = new StreamWriter(Filename))
+			{
+				foreach (var item in ItemList)
+				{
+					outFile.WriteLine(item.ToString());
+				}
+			}
 		}
 
 		/// <summary>
@@ -142,7 +142,11 @@
 					SaveFile();
 				}
 			}
-			catch { }
+			catch
+			{
+				// Remove a half-written file, or the next call would take it for a saved one
+				try { File.Delete(Filename); } catch { }
+			}
 		}
 
 		public string ReadString(string AName, string ADefault)
